Wrapping raw rule conditions in an "and" only works for exactly two at a time. Code that has three or more conditions which must all hold has to nest the pairs by hand, which is noisy and makes it easy to get the order wrong. Let callers join two or more raw conditions into one wrapper in a single call, keeping the order given. Existing construction must keep working unchanged.

The constructor that takes raw rule conditions accepts a left and a right operand, builds one AndCondition from them and passes it on to be wrapped. That mirrors the binary shape of AndCondition itself, so the limit is natural, but it pushes the work of joining a longer list onto whoever holds it. With three conditions A, B and C, a caller today writes an AndCondition of A and B by hand and passes that as the left operand with C as the right. With four, there is another level of nesting, and nothing guides people toward one consistent shape.

I want a static Combine method that takes two operands and then any number of further ones. Requiring the first two as ordinary parameters means the compiler rejects a call with none or one, so there is no runtime rule to invent for a conjunction that lacks a second side. A plain sequence parameter would need such a rule. I also prefer a named method to another constructor: the operand constructor already has an internal form in which the factory, node builder and string fetcher follow the two operands, and a constructor with a variable tail could become ambiguous with it when a caller passes null literals for those services. A new name leaves the resolution of today's constructor calls alone.

The joining starts from an AndCondition of the first two operands and puts each further one on the right of what has been built so far. Combine with A, B and C therefore wraps And(And(A, B), C), and adding D gives And(And(And(A, B), C), D). Read left to right, the leaves stay in the order the caller wrote them. This matters because GetQueryNode is documented as building the left operand's node before the right one's. Nesting to the right would keep the leaf order too, but it would mean walking the tail backwards for no gain.

With just A and B the extra array is empty, the loop does nothing, and the result wraps And(A, B), the same structure the two-operand constructor produces. Each inner AndCondition is an ordinary rule condition, so it should be resolved through the condition factory like any other operand; that the factory maps it back to this wrapper is probably so, but worth confirming. The public method takes its services from StaticServiceRegistrer, and an internal overload accepts them directly, so the joining can be tested without the registry. The summary on the two-operand constructor should point to the new method, since that is where someone with a longer list will look first.

Tests should use the internal overload with a stub factory and pin down three things: two operands give a single AndCondition, three give the left-nested shape above, and the query nodes of four operands are requested in the order A, B, C, D. A check that the existing two-operand constructor still wraps its pair directly would guard compatibility.

@@ -56,7 +56,8 @@
     }
 
     /// <summary>
-    /// Builds a new `AndCondition` from two raw rule conditions before wrapping it.
+    /// Builds a new `AndCondition` from two raw rule conditions before wrapping it. Use `Combine`
+    /// to join more than two.
     /// </summary>
     public AndConditionWrapper(RuleCondition<T> p_LeftOperand, RuleCondition<T> p_RightOperand)
         : this(new AndCondition<T>(p_LeftOperand, p_RightOperand))
@@ -66,6 +67,34 @@
     internal AndConditionWrapper(RuleCondition<T> p_LeftOperand, RuleCondition<T> p_RightOperand, IAldevelConditionFactory<T> p_ConditionFactory, IQueryNodeBuilder p_NodeBuilder, ILocalizedStringFetcher p_LocalizedStringFetcher)
         : this(new AndCondition<T>(p_LeftOperand, p_RightOperand), p_ConditionFactory, p_NodeBuilder, p_LocalizedStringFetcher)
     {
+    }
+
+    /// <summary>
+    /// Joins two or more raw rule conditions into one wrapper. `AndCondition` is binary, so the
+    /// operands are nested to the left, `And(And(a, b), c)`, which keeps them in the given order.
+    /// </summary>
+    public static AndConditionWrapper<T> Combine(
+        RuleCondition<T> p_LeftOperand, RuleCondition<T> p_RightOperand, params RuleCondition<T>[] p_MoreOperands)
+    {
+      return Combine(
+          p_LeftOperand,
+          p_RightOperand,
+          p_MoreOperands,
+          StaticServiceRegistrer.GetService<IAldevelConditionFactory<T>>(),
+          StaticServiceRegistrer.GetService<IQueryNodeBuilder>(),
+          StaticServiceRegistrer.GetService<ILocalizedStringFetcher>());
+    }
+
+    internal static AndConditionWrapper<T> Combine(
+        RuleCondition<T> p_LeftOperand, RuleCondition<T> p_RightOperand, RuleCondition<T>[] p_MoreOperands, IAldevelConditionFactory<T> p_ConditionFactory, IQueryNodeBuilder p_NodeBuilder, ILocalizedStringFetcher p_LocalizedStringFetcher)
+    {
+      AndCondition<T> joined = new AndCondition<T>(p_LeftOperand, p_RightOperand);
+      foreach (RuleCondition<T> operand in p_MoreOperands)
+      {
+        joined = new AndCondition<T>(joined, operand);
+      }
+
+      return new AndConditionWrapper<T>(joined, p_ConditionFactory, p_NodeBuilder, p_LocalizedStringFetcher);
     }
 
     public override IQueryNode GetQueryNode(ConditionContext p_Context)
